Calling the reward popup again before the player confirms stacks a second copy on top of the first. Two single-award calls give two windows, the older one out of date, although the comments promise one popup with both entries. Confirming any of them also empties the accumulated awards and releases the view resource while other copies are still open.

Keep one popup on screen. Single awards should join the accumulated popup, other lists should wait their turn and appear in order on confirm, and only confirming the accumulated awards should empty them. Show no rows beyond the awards listed.

The comment on m_awardlst says that two Show(string, int) calls before confirming produce one popup holding both entries. The code doesn't do that. Each call appends to the list and passes the whole list to Show(List<AwardData>), and LoadUICallback instantiates the prefab every time it gets a non-null bundle. Nothing remembers that a popup is already open, and that missing piece of state is the root of the problem.

Take Show("gold", 100) followed by Show("gem", 5). Under the present lines the first call creates a popup with one row, gold. The second creates another instance at the same origin under Container_Center, with two rows, gold and gem. The player has to confirm twice, and the older window lists only the first award.

Confirming makes this worse. OnBtnConfirm clears m_awardlst, destroys its own instance and then calls DeleteResource, whichever instance was clicked. In the example, the first click releases the view resource while the other copy is still on screen. I don't know how tolerant ResourceManager is of that, so I would rather never put it in that position.

There is a related fault when a list passed by a caller meets the accumulated one. If a caller's list is on screen and single awards arrive as well, confirming the caller's popup empties m_awardlst even though that popup never showed those entries. A later Show(string, int) then starts from an empty list. The clear belongs to the popup that displays the accumulated list, so the instance has to know which list it is showing.

So I keep a static reference to the open view, m_current, a queue of waiting lists, and a per-instance m_showlst set in OnShow. A small static method, JoinOpenPopup, decides what happens to a new list. With no popup open it returns false and the usual path creates one. With the accumulated list already on screen it calls OnShow again, which is safe because the click handler is assigned rather than added. Otherwise the list waits in the queue.

With that, the gold and gem example gives one popup. The first call creates it with one row. The second finds that m_current is showing m_awardlst and refreshes it to two rows, gold and gem. One click clears the list, finds nothing waiting, destroys the instance and releases the resource. That is what the comment has promised all along.

The simpler alternative is to destroy the open popup and create a new one on every call. That would work for accumulated awards, because the new popup contains everything the old one did. For two unrelated caller lists it would throw away the first before the player had confirmed it. Merging caller lists into the open popup loses nothing, but it blurs lists that callers chose to present separately. A queue keeps each list as its own popup and still leaves only one on screen.

A mixed sequence shows the queue at work. Say a caller shows a list X of three awards, then Show("gold", 100) and Show("gem", 5) arrive. Today that makes three instances, and confirming X wipes both single awards from the shared list. With the new lines X stays on screen, the gold call puts m_awardlst in the queue, and the gem call finds it already there and doesn't add it twice. Confirming X leaves m_awardlst alone and shows gold and gem together. The second confirm clears the list and closes the view.

Waiting raises a question of timing. Today a caller's list is read as soon as Show runs, so a caller is free to clear or refill it afterwards. If the queue held the caller's own reference, such a change would alter a popup that hasn't appeared yet. I therefore queue a copy of the entries list. The accumulated list is queued by reference on purpose, since it should pick up awards that arrive while it waits.

Confirm can hand the next list to the same instance rather than destroying it and loading again. The resource stays loaded until the last waiting list is confirmed, so there is one load through Show and one release for a whole run of popups. The cost is that the confirm button stays in the same place, and a fast double click can dismiss the next list too. Stacked copies probably have the same weakness today, so I accept it.

Reusing an instance exposes a gap in UpdateReward. It fills rows by index and adds clones when there are too few children, but it never deals with surplus ones. If the grid starts with one child and X has three awards, the grid ends up with three children; a following list Y with one award would touch only child 0 and leave two stale rows visible. The new loop hides every child from awardlst.Count onwards, and each used row is switched back on, which also covers clones made from a hidden template. Hidden rows are always at the end, so Reposition should leave no hole between visible ones.

That loop also changes a first showing in one case: when the prefab carries more children than there are awards, the extras are now hidden instead of sitting there with their design-time content. An empty list shows no rows at all. The GameOverAwardItem on each row is still fetched without being given any data. That is a separate gap which depends on what that component offers, and I leave it for its own change.

A popup can also vanish without a confirm, for instance when its scene is unloaded. Unity's comparison treats a destroyed view as null, so JoinOpenPopup returns false and a new popup is created. Any caller lists still in the queue then belong to the lost popup, and LoadUICallback drops them, much as stacked copies would have gone with their scene. The accumulated entries survive in m_awardlst and appear with the next single award. LoadUICallback is public as well, so it makes the same check itself, and a direct call can't open a second copy. ParamData still carries the list exactly as before.

Tests should pin the number of instances and the order. Two single awards must give one view with two active rows, closed by one confirm. A caller list followed by two single awards must give the caller's rows first, then both singles, with DeleteResource called only after the last confirm. A waiting caller list that is cleared by its owner must still show its entries. A three-award list followed by a one-award list must leave exactly one active row. Finally, destroying the view while a list waits and then showing a new one must display only the new one.

@@ -3,8 +3,9 @@
  * count. Show(list) loads the view prefab through ResourceManager and hands it to LoadUICallback,
  * which creates an instance under the center container and calls OnShow on it. OnShow wires the
  * confirm button and fills the grid. The static award list and prefab reference are shared by
- * every call: Show(string, int) appends to that list, and only the confirm button clears it,
- * destroys the instance and releases the loaded resource.
+ * every call: Show(string, int) appends to that list, and only confirming that list clears it.
+ * One popup is open at a time: later lists wait, confirming shows the next one on the same
+ * instance, and the last confirm destroys the instance and releases the loaded resource.
  */
 using DMProtocol;
 using System.Collections.Generic;
@@ -26,15 +27,29 @@
     private Transform rewardGrid;
 
     private GameObject _SP_Award;
-
-    /// <summary>
-    /// Shared by every Show(string, int) call and emptied only on confirm, so two such calls before
-    /// confirming produce one popup holding both entries.
+    // The list on screen; compared with m_awardlst to tell accumulated awards from a caller's list.
+    private List<AwardData> m_showlst;
+
+    /// <summary>
+    /// Shared by every Show(string, int) call and emptied only when the popup showing it is
+    /// confirmed, so two such calls before confirming produce one popup holding both entries.
     /// </summary>
     static List<AwardData> m_awardlst = new List<AwardData>();
     static GameObject prefabObj = null;
+    static UIGeneralRewardView m_current = null;
+    // Lists that arrived while another one was on screen, oldest first.
+    static Queue<List<AwardData>> m_pendinglst = new Queue<List<AwardData>>();
+
+    /// <summary>
+    /// Opens the popup, or lets the list wait until the lists before it are confirmed.
+    /// </summary>
     public static void Show(List<AwardData> awardlst)
     {
+        if (JoinOpenPopup(awardlst))
+        {
+            return;
+        }
+
         GameObject pObj = ResourceManager.LoadResource(
           ResourceManager.ResourceType.ResourceType_UI, UIASSETS_ID.UIGeneralRewardView.ToString()) as GameObject;
         LoadUICallback(pObj, new ParamData(awardlst));
@@ -45,7 +60,8 @@
     }
 
     /// <summary>
-    /// Shows the whole accumulated list, not only the entry just added.
+    /// Shows the whole accumulated list, not only the entry just added. A popup already showing
+    /// that list is refreshed in place.
     /// </summary>
     public static void Show(string spritename, int num)
     {
@@ -57,8 +73,36 @@
     }
 
     /// <summary>
+    /// Hands the list to the open popup, to show now or after a confirm. Returns false when no
+    /// popup is open and one has to be created.
+    /// </summary>
+    static bool JoinOpenPopup(List<AwardData> awardlst)
+    {
+        // A popup destroyed together with its scene also compares equal to null.
+        if (null == m_current)
+        {
+            return false;
+        }
+
+        if (awardlst != m_awardlst)
+        {
+            // The caller may change its list before the turn comes, so the entries are copied.
+            m_pendinglst.Enqueue(new List<AwardData>(awardlst));
+        }
+        else if (m_current.m_showlst == m_awardlst)
+        {
+            m_current.OnShow(m_awardlst);
+        }
+        else if (!m_pendinglst.Contains(m_awardlst))
+        {
+            m_pendinglst.Enqueue(m_awardlst);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Show calls this directly with the resource it just loaded; a null load returns with nothing
-    /// shown.
+    /// shown, and a list that meets an open popup joins that one.
     /// </summary>
     static public void LoadUICallback(Object bundle, ParamData data)
     {
@@ -67,6 +111,13 @@
             return;
         }
 
+        if (JoinOpenPopup(data.AwardDatalist))
+        {
+            return;
+        }
+
+        // Anything still waiting belongs to a popup that was destroyed without a confirm.
+        m_pendinglst.Clear();
         prefabObj = bundle as GameObject;
 
         GameObject pObj = Instantiate(prefabObj) as GameObject;
@@ -77,7 +128,8 @@
         pObj.transform.localRotation = Quaternion.identity;
         pObj.transform.localScale = Vector3.one;
         List<AwardData> awardlst = data.AwardDatalist;
-        pObj.GetComponent<UIGeneralRewardView>().OnShow(awardlst);
+        m_current = pObj.GetComponent<UIGeneralRewardView>();
+        m_current.OnShow(awardlst);
     }
 
     public void OnShow(List<AwardData> awardlst)
@@ -85,14 +137,27 @@
         // Plain assignment replaces any earlier handler, so calling OnShow again on the same
         // instance does not stack click handlers.
         UIEventListener.Get(btn_confirm).onClick = OnBtnConfirm;
+        m_showlst = awardlst;
         UpdateReward(awardlst);
     }
 
     void OnBtnConfirm(GameObject go)
     {
-        // Emptying the shared list here makes the next Show(string, int) start fresh; the resource
-        // is released only after the instance is gone.
-        m_awardlst.Clear();
+        // Emptying the shared list here makes the next Show(string, int) start fresh. Behind a
+        // caller's list it is left alone, as its entries have not been seen yet.
+        if (m_showlst == m_awardlst)
+        {
+            m_awardlst.Clear();
+        }
+
+        if (m_pendinglst.Count > 0)
+        {
+            OnShow(m_pendinglst.Dequeue());
+            return;
+        }
+
+        // The resource is released only after the instance is gone.
+        m_current = null;
         DestroyImmediate(this.gameObject);
         prefabObj = null;
         ResourceManager.DeleteResource(UIASSETS_ID.UIGeneralRewardView.ToString());
@@ -121,9 +186,16 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
+            obj.SetActive(true);
 
             GameOverAwardItem item = obj.GetComponent<GameOverAwardItem>();
 
+        }
+
+        // Children beyond the list come from the prefab or from a longer list shown before.
+        for (int i = awardlst.Count; i < rewardGrid.childCount; i++)
+        {
+            rewardGrid.GetChild(i).gameObject.SetActive(false);
         }
 
         // Reposition runs after every row is parented, so the grid also lays out the new clones.
